Animations play slower than authored whenever the game's frame interval is not a whole multiple of the animation quant. Step throws away every bit of real time that is left over after a tick, so at 40 fps a 30-ticks-per-second animation advances only 20 ticks a second. Also, when one call runs several catch-up ticks, the per-layer "changed to frame" report can be overwritten with -1 by a later tick, and Reset keeps appending to that report instead of rebuilding it. Playback speed should match real time, and the per-layer report should stay correct.

Step measures the real time since last_time and runs ticks while that time is at least one quant. Inside the loop it sets last_time to the current realtimeSinceStartup rather than moving it forward by one quant. The comment there says so plainly: whatever is left over after the loop is discarded. A call with too little time for a tick leaves last_time alone, so short intervals do add up. But as soon as a tick fires, the clock restarts at "now", and the part of the interval beyond the tick boundary is lost.

That loss slows playback whenever frame intervals do not line up with the quant. Take quant = 0.033333335 and Step called every 0.025 s. On the first call time is 0.025, so nothing happens. On the second it is 0.05, so one tick fires, last_time jumps to now, and the extra 0.0167 is dropped. The pattern repeats: one tick every two calls, which is 20 ticks a second instead of 30. At exactly 20 fps (0.05 s per call) it is the same, one tick per call and 0.0167 thrown away each time. The authored frame times, counted in quanta, end up stretched by half. Callers invoke Step every frame while playing and is_anim are set, so this affects every animated object.

The fix is to keep the remainder instead of the clock. I will hold a private accumulator, time_accum. Each Step adds the time since last_time, moves last_time to now, and spends whole quanta from the accumulator. Whatever is less than a quant stays for the next call. With the 0.025 s example the accumulator runs 0.025 with no tick, then 0.05 for a tick with about 0.0167 left, then about 0.0417 for a tick with about 0.0083 left, then about 0.0333 for a tick. That averages 30 ticks a second, as authored.

I considered a smaller change, where the loop advances last_time by quant instead of resetting it to now. That carries the remainder too, but it makes last_time the real state of the timer, and the five-tick cap then needs its own handling: last_time would need to be pulled forward after a cap, or a long stall would be replayed five ticks at a time over many frames. An explicit accumulator keeps that decision in one obvious place. It also reads more clearly than clock arithmetic.

The cap has to survive. The comment promises that after a long stall the animation skips ahead at most five quanta, and I keep that. When the fifth tick of a call runs, I fold the accumulator with Mathf.Repeat(time_accum, quant). Whole quanta beyond the cap are dropped, and only the fraction below one quant carries forward, so the next frame does not start another burst of catch-up ticks. Mathf comes from UnityEngine, which the file already imports. If the accumulator is already below a quant after the fifth tick, Repeat leaves it unchanged.

While reworking the loop I am fixing layer_update_to. Today every tick writes new_layer_frame into it for every layer, and that value is -1 when the layer did not change on that tick. If one call runs two ticks and a layer changes frame on the first but not the second, the entry ends up -1 and the change is lost. The entry only describes the last tick, not the call. I will reset all entries to -1 once per call, just before the first tick runs, and write an entry only when its layer actually changes frame. An entry then holds the last frame that layer moved to during the call, or -1 if it never moved. This is a behaviour change callers would notice, but only where the old report was wrong. With a single tick per call the result is the same as before.

The reset only happens on calls that actually tick. If Step returns early, because it is paused or static or has less than a quant saved up, layer_update_to keeps its previous values, just as it does today. That keeps "no tick" calls from wiping a report someone may still read.

Reset has its own problem with the same list. It clears layer_pos, layer_frame and layer_reached_end but only appends to layer_update_to. A second Reset, or a second Init on the same instance, leaves stale entries at the front and extra ones at the end. I will clear it together with the other three lists so its length matches the layer count again. The Count guard in the layer loop stays as a safety check.

Reset also has to empty the accumulator. It already restarts last_time so the first Step waits a full quant, and leftover time from a previous animation must not shorten that wait. Setting time_accum to zero next to the clock restart keeps that promise. I am updating the comment there to mention both.

Moving the per-layer advance into a private AdvanceLayers method is needed to keep Step readable now that it has accumulator and cap logic. The body does the same thing as before: bump the position, update cur_anim_percent, roll over to the next frame, wrap to 0 and set the end flag after the last frame, and zero the new frame's percent. The GetAlpha comment stays where it is. The return value of Step still means "at least one tick ran". It is true once the accumulator reaches a quant and false otherwise, which matches the old step_exec flag.

The class is marked Serializable, so I mark the new field [System.NonSerialized], the same attribute the file already uses on quant. It is per-run timing state and should not reach saved data or change any stored layout. The header comment that describes Step gets a short note that time short of a quant is carried to the next call.

Some edge cases stay as they are. A pause is handled by callers not calling Step. On resume, the gap since last_time goes into the accumulator and is capped at five ticks, as it is today. If SetTimeQuant shrinks the static quant, the accumulator can briefly hold more than one new quant, and the normal loop and cap handle that. A zero quant still returns early before any arithmetic, so Repeat is never called with a zero length.

A test should pin several things down. Steady 0.025 s and 0.05 s intervals with the default quant should produce on average 30 ticks per simulated second. A single 1 s stall should produce exactly five ticks and leave less than one quant saved up. A two-tick call where a layer changes only on the first tick should report that frame in layer_update_to, not -1. Calling Reset twice should leave layer_update_to with exactly one entry per layer, all -1.

@@ -1,7 +1,8 @@
 /*
  * Per-instance playback state for one animation. Init binds the animation and calls Reset, which
  * builds a position, a frame index and an end flag for each layer. Step then advances all layers
- * in fixed quanta of real time. A frame lasts its `time` in quanta. When a layer passes its last
+ * in fixed quanta of real time, carrying over any time short of a quant to the next call. A frame
+ * lasts its `time` in quanta. When a layer passes its last
  * frame it wraps to 0 and sets its end flag, and IsReachedEnd combines those flags across layers.
  */
 using System;
@@ -22,6 +23,9 @@
 	public bool do_play_anim_after_end;
 	private GJIsoObjectAnimation anim;
 	private float last_time;
+	// Real time received but not yet spent on ticks; normally less than one quant between calls.
+	[System.NonSerialized]
+	private float time_accum;
 
 	public virtual void Init(GJIsoObjectAnimation animation)
 	{
@@ -37,17 +41,34 @@
 	{
 		// Nothing advances for a static animation (is_anim false), a paused one, or a zero quant.
 		if (playing == false || is_anim == false || quant == 0) return false;
-		float time = Time.realtimeSinceStartup  - last_time;
+		// Real time since the previous call is added to the carried-over remainder, so the part of
+		// an interval beyond a tick boundary counts towards the next tick instead of being lost.
+		float now = Time.realtimeSinceStartup;
+		time_accum += now - last_time;
+		last_time = now;
+		if (time_accum < quant) return false;
+		// Cleared once per ticking call, so a frame change on an earlier tick of this call is not
+		// hidden by a later tick on which the layer did not change.
+		for (int i = 0; i < layer_update_to.Count; i++) layer_update_to[i] = -1;
 		// Catch-up is capped at five ticks per call, so after a long stall the animation skips
 		// ahead at most five quanta.
 		int max_steps = 5;
-		bool step_exec = false;
-		while (time >= quant)
+		while (time_accum >= quant)
 		{
-		// last_time is set to now rather than advanced by one quant, so time left over after the
-		// loop is discarded.
-		last_time = Time.realtimeSinceStartup;
-		step_exec = true;
+		time_accum -= quant;
+		AdvanceLayers();
+		if (--max_steps <= 0)
+			{
+			// Whole quanta beyond the cap are dropped; only the part below one quant is kept.
+			time_accum = Mathf.Repeat(time_accum, quant);
+			break;
+			}
+		}
+		return true;
+	}
+
+	private void AdvanceLayers()
+	{
 		int frames_count = anim.layers.Count;
 		for (int i = 0; i < frames_count; i++)
 		{
@@ -59,7 +80,6 @@
 			// Fraction of the current frame that has elapsed; for example pos 2 of time 4 gives
 			// 0.5. GetAlpha reads this value.
 			f.cur_anim_percent = pos*1f/f.time;
-			int new_layer_frame = -1;
 			if (pos >= f.time)
 			{
 			layer_pos[i] = 0;
@@ -71,16 +91,11 @@
 				}
 			layer_frame[i] = frame_i;
 			l.frames[frame_i].cur_anim_percent = 0;
-			new_layer_frame = frame_i;
+			// Stores the new frame index for a layer that changed frame; a layer that did not
+			// change keeps the value from an earlier tick of the same Step call, or -1.
+			if (layer_update_to.Count > i) layer_update_to[i] = frame_i;
 			}
-			// Stores the new frame index for a layer that changed frame on this tick, and -1 for
-			// one that did not.
-			if (layer_update_to.Count > i) layer_update_to[i] = new_layer_frame;
 		}
-		time -= quant;
-		if (--max_steps <= 0) break;
-		}
-		return step_exec;
 	}
 
 	public virtual void SetTimeQuant(float q)
@@ -93,6 +108,7 @@
 		layer_pos.Clear();
 		layer_frame.Clear();
 		layer_reached_end.Clear();
+		layer_update_to.Clear();
 		is_anim = false;
 		for (int i = 0; i < anim.layers.Count; i++)
 		{
@@ -110,8 +126,10 @@
 				if (anim.layers[i].random_start) layer_frame[layer_frame.Count-1] = UnityEngine.Random.Range(0,anim.layers[i].frames.Count-1);
 			}
 		}
-		// Restarting the clock here means the first Step waits a full quant.
+		// Restarting the clock and dropping any carried-over time here means the first Step waits
+		// a full quant.
 		last_time = Time.realtimeSinceStartup;
+		time_accum = 0;
 	}
 
 	public virtual bool IsReachedEnd()
